After several nested pushes, a GUIColorStack caller can only step back one colour at a time or throw the saved colours away, which leaves the GUI tinted. Let callers return a chosen stack to its first saved colour in one call and learn whether anything was restored.

GUIColorStack saves GUI colours so they can be restored in nested order, and Pop writes back only the latest saved value. The one operation that deals with a whole stack at once is Clear, and it only empties the saved values while the current GUI colours stay as they are. Drawing code that leaves a nested section early must therefore know exactly how many Pops it owes. If it calls Clear instead, it loses the very colour it needs to get back to.

I want a PopAll that takes a STACK value, like Push and Pop, and unwinds that one stack. Making Clear restore colours would be shorter, but its comment promises that the GUI colours stay put, and a caller may rely on that to drop stale entries. Working on one stack at a time also lets a caller reset the content colour without touching a background colour that is still in use. I build it by repeating Pop until it returns false, so the choice of which GUI property to write stays in one place. The intermediate colours are assigned briefly, but nothing is drawn between those assignments, so only the last one matters.

Suppose GUI.contentColor is white and a caller pushes CONTENT with red, then with blue. Today Clear leaves the colour blue with nothing saved, and a single Pop gives red. With PopAll the colour goes to red, then white, the stack ends empty and the result is true. On a stack with nothing saved, PopAll returns false and the colour is untouched.

The main hazard is an instance shared with outer code, because PopAll also unwinds what that code has pushed on the same stack, so the comment has to say so. QuestLogGUI pairs one Push and one Pop on CONTENT and is unaffected. A test should pin down the white, red, blue case, the false result on an empty stack, and that unwinding CONTENT leaves values saved under BG and COLOR alone.

@@ -2,6 +2,7 @@
  * Keeps three separate color stacks so GUI.backgroundColor, GUI.color and GUI.contentColor can
  * each be changed and later restored in nested order. Push saves the current value on the stack
  * chosen by the STACK value and can also set a new color. Pop writes the latest saved value back.
+ * PopAll unwinds one stack completely, so the GUI color ends at the oldest saved value.
  * The stacks belong to each instance, so a Pop must use the same instance and STACK value as its
  * Push.
  */
@@ -55,6 +56,26 @@
             this[ STACK.BG ].Clear ();
             this[ STACK.COLOR ].Clear ();
             this[ STACK.CONTENT ].Clear ();
+        }
+        
+        /// <summary>
+        /// 指定したスタックを全て取り出して、最初に保存した色に戻す
+        /// </summary>
+        /// <returns>色を戻したらtrue:スタックが空ならfalse</returns>
+        /// <param name="stackID">元に戻すスタック</param>
+        public bool PopAll( STACK stackID )
+        {
+            // Unlike Clear, this writes the saved colors back. It also unwinds colors pushed by
+            // outer code that shares this instance.
+            bool restored = false;
+            
+            // Pop returns false once the stack is empty, so the oldest color is written last.
+            while( Pop( stackID ) )
+            {
+                restored = true;
+            }
+            
+            return restored;
         }
         
         /// <summary>
